The payment settings accept a negative maximum shortfall amount and hand it back as a valid limit. A limit below zero describes no shortfall anyone could allow, so whatever compares against it can misjudge even a fully paid balance. The setting should never hold a negative amount, and settings carrying one should still be usable.

ImporteFaltanteMaximo is a ceiling on how much may be missing from a payment, yet its setter stores any decimal, and the comment above it says negatives are included. A ceiling below zero has no sensible reading. If a consumer tests whether the shortfall is at most this limit, which is probably how it is used, a stored -5m rejects a shortfall of 0m, so a payment that is exactly complete looks as if it falls outside the tolerance.

I want to correct this where the value enters, so every reader gets a usable limit without its own check. Throwing on a negative would be stricter, but this object only carries settings, and an exception in a setter could stop a whole configuration from loading because of one bad amount. Storing zero is gentler, and zero is also what the field holds before anyone assigns it, so consumers already have to cope with it. The thing still to check is that they read zero as no tolerance and not as no limit.

With the present lines, assigning -5m gives back -5m; with the new ones it gives back 0m. Assigning 12.50m gives 12.50m both ways, and 0m stays 0m. One consequence a caller can notice is that a negative amount no longer survives a round trip through the object, so saving the settings again would probably write zero in its place. I leave AjustarFaltante unlinked: turning the adjustment on or off is a separate choice from how large it may be.

PorcentajeSaldo and NumeroDiasPagado keep accepting any decimal, since nothing in their declarations tells me a negative is wrong there. Their comment says they behave like the rest, and the header says setters only assign; both statements stop being true and need rewording. A test should pin down a negative amount, zero and a positive amount on the limit, plus a negative assigned after a positive, which must end at zero and not keep the earlier value.

@@ -2,7 +2,8 @@
  * Carries payment settings as a plain object: on/off flags, company, branch, receipt type and
  * series identifiers, a maximum shortfall amount, and references to an account and two concept
  * objects. Unlike the bindable classes beside it, it does not derive from PropertyChange, and its
- * setters only assign. Bound views are therefore not told when a value changes after binding.
+ * setters only assign, except ImporteFaltanteMaximo, which stores a negative amount as zero. No
+ * setter raises a notification, so bound views are not told when a value changes after binding.
  * Every value starts at its language default (false, 0, 0m or null) until a caller fills it.
  */
 namespace SuperADMINISTRADOR.UI.Core
@@ -106,14 +107,19 @@
             set { _ajustarFaltante = value; }
         }
         /// <summary>
-        /// Accepts any decimal, zero or negative included; AjustarFaltante and this limit are not
-        /// linked here, so either can be set without the other.
+        /// Never negative: an amount below zero is stored as zero, the same value an unassigned
+        /// limit has. AjustarFaltante and this limit are not linked here, so either can be set
+        /// without the other.
         /// </summary>
         private decimal _importeFaltanteMaximo;
         public decimal ImporteFaltanteMaximo
         {
             get { return _importeFaltanteMaximo; }
-            set { _importeFaltanteMaximo = value; }
+            set
+            {
+                // A shortfall limit below zero would exclude even an exact payment.
+                _importeFaltanteMaximo = value < 0m ? 0m : value;
+            }
         }
         private bool _habilitarImporte;
         public bool HabilitarImporte
@@ -257,8 +263,8 @@
             set { _noMostrarLiquidarSaldo = value; }
         }
         /// <summary>
-        /// These two are the only auto-implemented properties in the class; like the rest, they
-        /// store whatever decimal is assigned, with no range check.
+        /// These two are the only auto-implemented properties in the class; unlike
+        /// ImporteFaltanteMaximo, they store whatever decimal is assigned, with no range check.
         /// </summary>
         public decimal PorcentajeSaldo { get; set; }
         public decimal NumeroDiasPagado { get; set; }
